Every DocumentChanged entry lists each added, modified and deleted element id on its own line, and looks up every added and modified element to describe it. A large operation such as a paste, an array or a purge can touch thousands of elements. That produces an enormous log entry and many element lookups while Revit is raising the event. I would like an opt-in limit on how many ids are listed for each kind of change, with a single line saying how many more there were. When no limit is set, the output should stay exactly as it is now.

Today the DocumentChanged handler builds one multi-line entry. It writes a header with the operation and the document title, then the transaction names. After that come three foreach loops. The added and modified loops call activeDocument.GetElement(id) and getElementInfo for every id and append one colored line each. The deleted loop appends one line per id with '<null>' in place of details. Nothing bounds any of the loops. The size of the entry and the number of GetElement calls grow directly with the size of the change.

I want a public nullable int property, MaxListedElementIds. Null means no limit, and it is the default, so nothing changes unless someone opts in. I prefer a settable property over a new constructor parameter. The constructor takes an ILogger<EventLogger>, which suggests the class is probably created through dependency injection, and an extra parameter could complicate that resolution. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it. The lifted comparison value < 0 is false for null, so null passes through. Zero is allowed and means only the summary line appears for each non-empty kind. The value lives in a new private field next to hasConsoleColors.

The three loops differ only in their color, their marker character, and whether the element is looked up. So I am folding them into one private helper, appendElementIds. It takes the StringBuilder, the document, the id collection, the color, the marker and a lookUpElements flag. This keeps the cap logic in one place instead of three copies. The helper reads the limit once into a local at the start, so a change made from another thread halfway through one kind's list cannot give inconsistent output. It counts the ids it has listed. Once the count reaches the limit and another id is still waiting, it appends one summary line and returns early. That early return also skips GetElement for every id it does not list, which is the performance half of the point. The Get*ElementIds methods return ICollection<ElementId>, so ids.Count - listed gives the exact remainder without enumerating further.

For ids that are listed, the helper produces the same text as today. It writes the colored marker and the hexadecimal id, then ColorReset, a colon, and either getElementInfo of the looked-up element or '<null>' for deletions. The deleted call passes lookUpElements as false, so deleted elements are still never looked up. The summary line has the form "  + ... 3 more", with the marker and the ellipsis in the kind's color. The same indentation keeps it aligned under the ids.

Here is an example. Five elements are added, nothing is modified, and nothing is deleted. With MaxListedElementIds left at null, the entry has the header, the transaction names, and five "  + 0x…:'Name' …" lines, exactly as now. With MaxListedElementIds set to 2, it has the header, the transaction names, two "+" lines for the first two ids, and then "  + ... 3 more". Only two GetElement calls are made. If exactly two ids are added under a limit of 2, no summary line appears, because the check runs only when another id comes after the limit is reached. With a limit of 0 and one deleted id, the entry ends with "  - ... 1 more".

The trailing newline trim after the loops still holds. The header line always ends in a newline, and every line the helper appends does too. So removing Environment.NewLine.Length still drops exactly one newline and never cuts into text. The comment block above the handler needs one more sentence about the optional cap. The hexadecimal comment moves into the helper along with the line it describes.

A test should pin down several things. With no limit, the output must match the current format line for line. A limit smaller than the count must give exactly that many id lines plus one summary with the right remainder. A limit equal to the count must give no summary. Each kind must be capped on its own, and deleted ids must still show '<null>'. Setting -1 must throw, and setting null after a number must restore unlimited listing.

I am not adding totals to the header, even though they would be handy. That would change the output for everyone who does not opt in, and the task asks for the default format to stay as it is.

@@ -30,6 +30,20 @@
             hasConsoleColors = PluginBase.Logging.ConsoleWindow.HasColorsEnabled();
         }
         /// <summary>
+        /// Maximum number of element ids listed for each kind of change (added, modified, deleted)
+        /// in a DocumentChanged entry; the remaining ids are summarised in one line. Null, the
+        /// default, lists every id.
+        /// </summary>
+        public int? MaxListedElementIds
+        {
+            get => m_maxListedElementIds;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Must not be negative.");
+                m_maxListedElementIds = value;
+            }
+        }
+        /// <summary>
         /// Start logging Revit events.
         /// </summary>
         public void StartLogging()
@@ -60,7 +74,8 @@
             m_application.ControlledApplication.DocumentReloadedLatest += (sender, args) => Log($"{getEventPrefix(args)}: {args.Document.Title}");
             // Builds one multi-line entry per change: a header with the operation and the title,
             // the transaction names indented, then added (+, green), modified (*, yellow) and
-            // deleted (-, red) element ids.
+            // deleted (-, red) element ids. When MaxListedElementIds is set, each kind lists at
+            // most that many ids followed by a line counting the rest.
             m_application.ControlledApplication.DocumentChanged += (sender, args) =>
             {
                 var activeDocument = args.GetDocument();
@@ -70,25 +85,11 @@
                 foreach (var name in args.GetTransactionNames())
                     sb.AppendLine($"  {name}");
 
-                foreach (var id in args.GetAddedElementIds())
-                {
-                    var el = activeDocument.GetElement(id);
-                    // Ids are printed in hexadecimal, so an id whose value is 255 appears as 0xFF;
-                    // only the marker and the id are colored.
-                    sb.AppendLine($"{Color(ConsoleColor.Green)}  + 0x{id.Value():X}{ColorReset}:{getElementInfo(el)}");
-                }
-                foreach (var id in args.GetModifiedElementIds())
-                {
-                    var el = activeDocument.GetElement(id);
-                    sb.AppendLine($"{Color(ConsoleColor.Yellow)}  * 0x{id.Value():X}{ColorReset}:{getElementInfo(el)}");
-
-                }
-                foreach (var id in args.GetDeletedElementIds())
-                {
-                    // Deleted elements are no longer in the document, so no details are looked up
-                    // and '<null>' is printed instead.
-                    sb.AppendLine($"{Color(ConsoleColor.Red)}  - 0x{id.Value():X}{ColorReset}:<null>");
-                }
+                appendElementIds(sb, activeDocument, args.GetAddedElementIds(), ConsoleColor.Green, '+', true);
+                appendElementIds(sb, activeDocument, args.GetModifiedElementIds(), ConsoleColor.Yellow, '*', true);
+                // Deleted elements are no longer in the document, so no details are looked up
+                // and '<null>' is printed instead.
+                appendElementIds(sb, activeDocument, args.GetDeletedElementIds(), ConsoleColor.Red, '-', false);
                 // Drops the final newline. The header line always adds one, so there is always a
                 // newline to drop and the entry never ends in a blank line.
                 sb.Length -= Environment.NewLine.Length;
@@ -98,6 +99,24 @@
         private void Log(string str)
         {
             m_logger.LogTrace(str);
+        }
+        void appendElementIds(StringBuilder sb, Document document, ICollection<ElementId> ids, ConsoleColor color, char marker, bool lookUpElements)
+        {
+            var max = MaxListedElementIds;
+            int listed = 0;
+            foreach (var id in ids)
+            {
+                if (max is int limit && listed >= limit)
+                {
+                    sb.AppendLine($"{Color(color)}  {marker} ...{ColorReset} {ids.Count - listed} more");
+                    return;
+                }
+                var info = lookUpElements ? getElementInfo(document.GetElement(id)) : "<null>";
+                // Ids are printed in hexadecimal, so an id whose value is 255 appears as 0xFF;
+                // only the marker and the id are colored.
+                sb.AppendLine($"{Color(color)}  {marker} 0x{id.Value():X}{ColorReset}:{info}");
+                listed++;
+            }
         }
         string ColorReset => hasConsoleColors ? "\u001b[0m" : "";
 
@@ -174,5 +193,6 @@
         private UIControlledApplication m_application;
         private ILogger<EventLogger> m_logger;
         private readonly bool hasConsoleColors;
+        private int? m_maxListedElementIds;
     }
 }
